The settings dialog only runs the model's cancel handling when the Cancel button itself is clicked. Closing the window with the title-bar X, Alt+F4 or a programmatic close skips it, yet the caller still gets a Cancel result. Changes already forwarded to the model by ValueChanged or CheckedChanged are then left as they are. Pressing Escape should also cancel the dialog. Every way of leaving the dialog other than a confirmed OK should behave exactly like the Cancel button, and the cancel handling should run once per close, never twice.

Today every handler in the form forwards straight to the model. `button_Cancel_Click` calls `model.button_Cancel_Click()`, and the comment says the button carries DialogResult.Cancel, so the model's work finishes before a modal dialog closes. That is the only path into the cancel logic. Closing a modal form any other way also sets DialogResult to Cancel, but no handler runs, so the model never hears about it. The caller sees the same Cancel result either way, while the model has done something different.

This matters because the model is not passive while the dialog is open. The handlers `numericUpDown_InitLoopCount_ValueChanged`, `numericUpDown_InitPlaySpeed_ValueChanged` and `checkBox_KeyDispShortCut_CheckedChanged` forward these events to the model as soon as a value changes. Take a user who raises the loop count from its loaded value to 5 and then clicks the X. The model has received the ValueChanged call but never the cancel call, and ShowDialog returns Cancel. Whatever the cancel handling would have undone stays in place, probably including that 5. With the change, the same sequence runs `model.button_Cancel_Click()` exactly once before the form closes, just as if Cancel had been pressed.

The natural hook is the form's FormClosing event. Every close passes through it, whether it comes from the X button, Alt+F4, a call to Close(), or a button with a DialogResult. The alternative the code suggests is to make the model's cancel handling idempotent and call it from everywhere. But the model lives outside this form and only its entry points are known here, so this form has to decide when a close counts as a cancel. I subscribe to FormClosing in the constructor rather than in the designer file, so the whole behaviour stays in this class next to the handlers it mirrors.

To tell a confirmed OK from everything else, I use DialogResult. `button_OK` carries DialogResult.Yes, as its comment already states. A WinForms button writes its DialogResult into the form before its Click event runs, so by the time FormClosing fires after OK, DialogResult is Yes. The closing handler leaves that close alone. If the model's OK handling ever resets DialogResult to keep the dialog open, a later X close reads Cancel again and is treated as a cancel, which is the right outcome. I extend the OK handler's comment so the dependence on Yes is written down where a future change to the button would break it.

The Cancel button itself must not trigger the cancel handling twice: once in its Click handler and again in FormClosing when the modal loop closes the form. A private `cancelHandled` flag covers that. `button_Cancel_Click` sets it before calling the model. The closing handler skips the model when the flag is already set, and sets the flag itself before calling the model. That also protects against the model calling Close() from inside its own cancel handling, because the nested FormClosing would see the flag and do nothing.

At the end of every FormClosing I clear the flag, so a form instance that is shown again starts clean. I considered resetting it in the Load handler instead. Clearing it on the way out does not depend on whether Load fires again for a reused instance, so I prefer that. One consequence: if some other FormClosing subscriber cancels the close, a second close attempt runs the cancel handling again. For a settings dialog whose cancel probably only restores values, running it twice is harmless, and that is better than skipping it once.

For Escape, I assign `this.CancelButton = this.button_Cancel` in the constructor. Escape then goes through `PerformClick` on the real button, so it follows exactly the same path as a mouse click: DialogResult Cancel, the flag set, the model called once. I do not assign AcceptButton. Enter inside a NumericUpDown or an open combo list should not suddenly confirm the dialog, and the task does not ask for that.

Two edge cases are worth noting. A modeless Show followed by Close() leaves DialogResult at None, which is not Yes, so the cancel handling runs. That matches the intent that only a confirmed OK skips it. Application shutdown while the dialog is open also counts as a cancel, which is consistent: nothing was confirmed. The one gap is a modeless form where the Cancel button is clicked but the form stays open. The flag would then remain set until the next close. The comments describe the dialog as modal, so I accept that.

The file header currently says the event handlers hold no logic of their own. That stops being true with the closing handler, so I reword it to mention the one exception. I also note the close handling after the existing Cancel comment. Callers outside the form see no new members; the fields and the static `View` property are untouched, so the wrapper constructors that read controls through `WmSetView.View` are unaffected.

A test should pin down three counts of model cancel calls. Clicking Cancel gives one. Clicking OK, with DialogResult left at Yes, gives zero. Closing via Close() without any button gives one. A fourth case should press Escape and expect one call with ShowDialog returning Cancel.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog whose event handlers hold no logic of their own: each one forwards to the
- * matching method on the WmSetModel created in the constructor. The constructor builds the
+ * matching method on the WmSetModel created in the constructor. The one exception is
+ * FormClosing, which routes every close other than a confirmed OK through the model's cancel
+ * handling, exactly once, so the X button, Alt+F4 and Escape act like Cancel. The constructor builds the
  * designer controls, publishes this instance through the static View property, then creates the
  * model, the TblInit table and one wrapper object per setting control. Load fires only after the
  * constructor returns, so every field is assigned by the time model.Form_Load runs.
@@ -42,6 +44,12 @@
         //< FormのModel >
         WmSetModel model;
 
+        //< Cancel 処理済みフラグ >
+        // Set while or after the model's cancel handling runs for the close in progress, so a
+        // close started by button_Cancel does not run it a second time from FormClosing.
+        // Cleared again at the end of every FormClosing.
+        bool cancelHandled;
+
         //< プロパティView >
         public static WmSetView View { get { return view; } }
 
@@ -77,6 +85,11 @@
             this.mInitPlaySpeed         = new NumericUpDown_InitPlaySpeed();//再生速度初期設定
             this.mInitPlacePosition     = new ComboBox_InitPlacePosition(); //配置位置初期設定
 
+            // Escape presses button_Cancel, and any close that is not a confirmed OK goes through
+            // the same cancel handling as the button (see WmSetView_FormClosing).
+            this.CancelButton = this.button_Cancel;
+            this.FormClosing += WmSetView_FormClosing;
+
 
         }
 
@@ -94,7 +107,8 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // button_OK has DialogResult.Yes, so after this handler returns a modal dialog closes
-            // and ShowDialog returns Yes, not OK.
+            // and ShowDialog returns Yes, not OK. WmSetView_FormClosing relies on that Yes to tell
+            // a confirmed close from one that must be treated as a cancel.
             model.button_OK_Click();
         }
 
@@ -102,8 +116,26 @@
         {
 
             // button_Cancel has DialogResult.Cancel, so the model's work here finishes before a
-            // modal dialog closes with Cancel.
+            // modal dialog closes with Cancel. The flag tells WmSetView_FormClosing that this
+            // close has already been cancelled. Escape reaches here too, through CancelButton.
+            cancelHandled = true;
             model.button_Cancel_Click();
+        }
+
+        private void WmSetView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the X button, Alt+F4 or Close() leaves DialogResult at Cancel or None and
+            // never calls button_Cancel_Click, so the model's cancel handling runs here instead.
+            // OK sets DialogResult.Yes before its handler runs, so a confirmed close is left alone.
+            if (this.DialogResult != DialogResult.Yes && !cancelHandled)
+            {
+                // Set first so a Close() made by the model itself does not come back in here.
+                cancelHandled = true;
+                model.button_Cancel_Click();
+            }
+
+            // Cleared so a form shown again starts without a cancel already recorded.
+            cancelHandled = false;
         }
 
         //------< キー割当設定 >----------------------------------------------
